The password-reset replies are turned into JSON by splicing the extra fields fragment straight into the output and then adding a comma. That only works when the fragment is exactly a bare list of name/value pairs. If the fragment is null, blank, wrapped in braces or already ends in a comma, both reset operations return text that is not valid JSON, and the client cannot read the message. Both responses should always be well-formed JSON objects that carry the extra fields and the "response" message. A fragment that cannot be read should be left out rather than breaking the whole reply.

Both JSON builders in this class follow the same recipe. They read the message from the reply and ask SetFieldsToReturnJson for an extra fields fragment. Then they open a JsonTextWriter on a StringBuilder, call WriteStartObject, and, if the fragment is not equal to string.Empty, call WriteRaw with the fragment followed by WriteRaw(","). After that they write the "response" property and close the object. The existing comment admits the contract: the fragment must be name/value pairs without braces, or the output will not parse. Nothing in these methods enforces that contract. WriteRaw bypasses the writer's state tracking entirely, so whatever the fragment contains lands verbatim between the opening brace and the comma.

That leaves several inputs that give broken output today. Take a fragment that already ends with a separator, such as "candidate_id":"12",. The result is {"candidate_id":"12",,"response":"..."}, which has a double comma. A fragment that comes back as a complete object, {"candidate_id":"12"}, gives {{"candidate_id":"12"},"response":"..."}. A fragment of only whitespace passes the != string.Empty test and produces { ,"response":"..."}. The guard compares against string.Empty only, so a null fragment also passes. WriteRaw(null) writes nothing, and the output starts {,"response":... . Every one of these is invalid JSON, and the web methods return it as the result of the password reset.

The shape of the fragment depends on SetFieldsToReturnJson, which probably lives in BaseBl and is shared with other business classes. I cannot rely on it always producing the bare-pairs form, and changing it would ripple into every sibling class. The fix therefore belongs at the point where this class consumes the fragment. Both PasswordwordResetEmail and CandidateResetPasswordEmail call these builders, so both reset paths benefit.

One option the code suggests is to harden the raw splice: trim the string, strip braces and commas, and keep calling WriteRaw. That still leaves the writer unaware of what was written, and it still emits anything malformed that survives the trimming. The better approach is to parse the fragment into a JObject from Newtonsoft.Json.Linq, which is part of the library the file already uses. Each property can then be written through the same JsonTextWriter with JProperty.WriteTo. The writer then knows it has written properties, so it puts the comma before "response" on its own. Every value is re-serialised with correct escaping, and no hand-placed comma is needed anywhere.

Before parsing I still normalise the text lightly. A null or whitespace fragment means there is nothing to add. Otherwise I trim whitespace, trim commas from both ends, and trim again. If the result does not already start with a brace, I wrap it in braces. That covers the bare-pairs form the comment describes, the braced form, and stray leading or trailing commas. An empty remainder becomes "{}" and simply contributes no properties.

Parsing has pitfalls that would quietly change values the client already receives. With default settings Newtonsoft turns date-looking strings into DateTime values. When those are written back, the text can come out in a different format from what the reply contained. Doubles can also lose trailing zeros. To avoid both, I load through a JsonTextReader with DateParseHandling.None and FloatParseHandling.Decimal, and use JObject.Load rather than JObject.Parse. That way a string stays the same string, and a decimal keeps its scale.

I also have to decide what happens when the fragment cannot be parsed at all. Throwing would turn a reset that succeeded on the server into an exception at the web layer, and that is a change in behaviour for a case that at least returned something before. Falling back to the raw splice would keep the very bug I am fixing. I catch JsonReaderException, log a warning through the existing log4net Logger with the offending fragment, and leave the extra fields out. The client then still gets a valid object containing the "response" message, which is the part the reset flow actually needs.

The object-writing code is duplicated almost line for line in CreateJsonResponse and CreateJsonResponseCandidateReset. Fixing it twice would invite the two copies to drift again. I move the shared part into one private method that takes the fragment and the message and returns the JSON string. I add a second private method that turns the fragment into a JObject or null. Each public builder keeps its own message logic. CreateJsonResponse still falls back to the "An email has been sent to {0} with further instructions." text when SUCCESS_MESSAGE is empty. CreateJsonResponseCandidateReset still has no default, so an empty message still gives "response":"". Both then return the shared writer's result. Neither method changes signature, and neither do the two public entry points that RecAndPortWs calls, so those call sites compile and behave as before apart from the JSON now always being valid.

While consolidating, I wrap the StringWriter and JsonTextWriter in using blocks instead of relying on a trailing Close. This is not the aim of the change, but the shared method would otherwise inherit the same leak-on-exception shape. Disposing the JsonTextWriter also closes the StringWriter. Reading the StringBuilder afterwards is fine, because the builder is independent of the writer. I also call WriteEndObject explicitly in place of WriteEnd, which is equivalent here because only one object is ever open.

The comment explaining that fields are written raw and must be braceless pairs becomes false, and it goes away along with the splice. I add a doc comment on the shared writer that says what it now accepts. I also extend the header comment so that a reader of the file knows extra reply fields are parsed and merged ahead of "response", and that an unreadable fragment is dropped.

A caller would notice one side effect. The extra fields are now re-serialised by the writer, which uses no indentation, so any whitespace inside the fragment is dropped. A fragment of "candidate_id": "12" used to come out as {"candidate_id": "12","response":"..."} and now comes out as {"candidate_id":"12","response":"..."}. The two are the same JSON document, and field order is preserved because JObject keeps insertion order. I mention this in the task so nobody is surprised by a textual difference.

Here are two concrete runs through CreateJsonResponse with a reply whose SUCCESS_MESSAGE is "Sent" and whose extra fragment is "candidate_id":"12",. With the trailing comma, the present code returns {"candidate_id":"12",,"response":"Sent"}. After the fix it returns {"candidate_id":"12","response":"Sent"}. With a null fragment and an empty SUCCESS_MESSAGE in CreateJsonResponseCandidateReset, the present code returns {,"response":""}. After the fix it returns {"response":""}.

Tests should pin down each of these shapes for both builders. Cover the bare pairs with and without trailing or leading commas, a braced object, null, empty and whitespace fragments, and a fragment that is not JSON at all. For the last one, expect just the "response" property and a warning. One test should round-trip a date-like string value and a decimal such as 1.10, to prove they come back unchanged. Another should confirm that the default message in CreateJsonResponse still appears when SUCCESS_MESSAGE is empty. Every output should be fed through a JSON parser as the central assertion.

One edge case I leave alone is a fragment that itself contains a "response" property. Today that yields a duplicate key. After the fix it still does, with the reply's message written last, so parsers that take the last value see the same result as before. Whether such a field should be suppressed is a separate decision about the contract with SetFieldsToReturnJson, and it is not part of making the output well-formed.

@@ -5,9 +5,13 @@
  * message. CandidateResetPasswordEmail builds a leaner request with only the request tag, the
  * email fields and a GUID, sends it with "ExternalInterface" and returns the success message with
  * no fallback text. Both throw through ErrorHandler when the reply reports an error.
+ * Any extra fields the reply supplies are parsed and merged into the JSON object ahead of
+ * "response", so the output is well-formed whether the fragment comes back as bare name/value
+ * pairs, as a braced object or with stray commas; a fragment that cannot be read is left out.
  */
 using log4net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RecAndPortWs.Interfaces.Business;
 using RecAndPortWs.Interfaces.Helpers;
 using System;
@@ -86,27 +90,7 @@
             //Get the fields to return via Json e.g candidate_id, environmet etc
             string fieldsJson = SetFieldsToReturnJson(xmlDocument);
 
-            StringBuilder sb = new StringBuilder();
-
-            StringWriter sw = new StringWriter(sb);
-
-            JsonTextWriter jwriter = new JsonTextWriter(sw);
-
-            jwriter.WriteStartObject();
-            // Extra fields are written raw and followed by a comma, so they must be name/value
-            // pairs without braces for the output to parse.
-            if (fieldsJson != string.Empty)
-            {
-                jwriter.WriteRaw(fieldsJson);
-                jwriter.WriteRaw(",");
-            }
-            jwriter.WritePropertyName("response");
-            jwriter.WriteValue(successMessage);
-
-            jwriter.WriteEnd();
-            jwriter.Close();
-
-            return sb.ToString();
+            return WriteJsonResponse(fieldsJson, successMessage);
 
         }
 
@@ -121,26 +105,77 @@
             //Get the fields to return via Json e.g candidate_id, environmet etc
             string fieldsJson = SetFieldsToReturnJson(xmlDocument);
 
+            return WriteJsonResponse(fieldsJson, successMessage);
+
+        }
+
+        /// <summary>
+        /// Writes the reply's extra fields followed by the "response" property as one JSON object.
+        /// The fields fragment is parsed and written through the writer rather than spliced in raw,
+        /// so a fragment that is blank, wrapped in braces or ends in a comma still gives valid JSON.
+        /// </summary>
+        private string WriteJsonResponse(string fieldsJson, string successMessage)
+        {
             StringBuilder sb = new StringBuilder();
 
-            StringWriter sw = new StringWriter(sb);
-
-            JsonTextWriter jwriter = new JsonTextWriter(sw);
-
-            jwriter.WriteStartObject();
-            if (fieldsJson != string.Empty)
-            {
-                jwriter.WriteRaw(fieldsJson);
-                jwriter.WriteRaw(",");
-            }
-            jwriter.WritePropertyName("response");
-            jwriter.WriteValue(successMessage);
-
-            jwriter.WriteEnd();
-            jwriter.Close();
+            using (StringWriter sw = new StringWriter(sb))
+            using (JsonTextWriter jwriter = new JsonTextWriter(sw))
+            {
+                jwriter.WriteStartObject();
+
+                JObject fields = ParseFieldsJson(fieldsJson);
+                if (fields != null)
+                {
+                    foreach (JProperty field in fields.Properties())
+                    {
+                        field.WriteTo(jwriter);
+                    }
+                }
+
+                jwriter.WritePropertyName("response");
+                jwriter.WriteValue(successMessage);
+
+                jwriter.WriteEndObject();
+            }
 
             return sb.ToString();
-
+        }
+
+        /// <summary>
+        /// Turns the fragment from SetFieldsToReturnJson into an object. Accepts bare name/value
+        /// pairs or a braced object, ignoring surrounding whitespace and commas. Returns null when
+        /// there is nothing to add or the fragment cannot be read as JSON.
+        /// </summary>
+        private JObject ParseFieldsJson(string fieldsJson)
+        {
+            if (string.IsNullOrWhiteSpace(fieldsJson))
+            {
+                return null;
+            }
+
+            string fragment = fieldsJson.Trim().Trim(',').Trim();
+
+            if (!fragment.StartsWith("{"))
+            {
+                fragment = "{" + fragment + "}";
+            }
+
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(fragment)))
+                {
+                    // Keep values exactly as the reply gave them: no date conversion and no
+                    // loss of decimal places when they are written back out.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    reader.FloatParseHandling = FloatParseHandling.Decimal;
+                    return JObject.Load(reader);
+                }
+            }
+            catch (JsonReaderException ex)
+            {
+                Logger.Warn("Extra response fields are not valid JSON and were left out: " + fieldsJson, ex);
+                return null;
+            }
         }
 
         public string PasswordwordResetEmail(string xmlData)
